The batch denotation dialog only finds a term exactly as it is typed. Someone who wants every form of a word in the ontology's text has to list each one on its own line, and any form they forget is silently missed. Let an asterisk at the start or end of a term stand for the rest of the word on that side, so that `art*` finds "art", "artists" and "art-deco". Each hit should cover the whole word and be listed as the word found. Terms without such an asterisk, and entries of asterisks alone, must behave as they do now.

The search loop takes each entered term and looks for it with `IndexOf`, then accepts a hit only if neither neighbouring character is a letter, a digit or a hyphen. That is a sound rule for a fixed term, but it means one entry finds one spelling. Plurals, case endings and compounds are all rejected by the trailing or leading check, and nothing tells the user that near misses were passed over.

Take the text "Art and artists start with art-deco." with case ignored. The term `art` is found by `IndexOf` at 0, 8, 18 and 27. Only the hit at 0 survives: "artists" fails on the following "i", "start" on the preceding "t", and "art-deco" on the hyphen. If the user types `art*` today, the asterisk is searched for literally and the list stays empty.

The obvious alternative is to drop the boundary check behind a "part of word" option. That would give ranges that stop in the middle of a word, such as the first three letters of "artists", which is a poor thing to attach to a concept. It would also apply to every line at once and bring back "start" for a user who only wants words beginning with the stem. An asterisk per term and per side lets the user say which end is open, and it needs no new control.

Regular expressions are the other candidate. They would make every bracket, dot and question mark in an ordinary term special, so existing entries would change meaning. They would also need a pattern written to reproduce the boundary rule, including the hyphen. Keeping `IndexOf` on the stem with the same `strscCase` leaves the comparison alone, and widening the hit afterwards is only a short walk over characters.

So I strip the asterisks from the ends of the term to get a stem, and remember which ends were open. For each stem hit, an open start moves the beginning back to the start of the word, and an open end moves the end forward to the end of the word. The existing neighbour check then runs on the widened bounds. An open side always passes, because the widening stops only at a non-word character or the edge of the text. A closed side is tested exactly as before. With both ends closed, the bounds are the hit itself and the result is today's.

With the example text, `art*` now gives three occurrences: "Art" at 0 with length 3, "artists" at 8 with length 7, and "art-deco" at 27 with length 8. "start" is still refused, since the start is closed. The term `*art` gives "Art" at 0 and "start" at 16 with length 5, and refuses "artists" and "art-deco" at their trailing ends.

The letter, digit or hyphen test is currently written out twice in the condition, and widening would need it twice more. If those copies ever drifted apart, a widened range could stop where the check still sees a word character, and the hit would vanish. I put the test in one small helper used by both the check and the two walks. A consequence is that a hanging hyphen belongs to the word, so `art*` on "art- and" yields "art-". That follows from the rule already in force, which refuses plain `art` there, and I would rather stay consistent than invent a second notion of a word.

Opening both ends brings a new kind of repeat. The search advances by one character after each hit, so `*ana*` on "banana" hits at 1 and again at 3, and both widen to the same word starting at 0. Without care that word would be listed twice for one term. Jumping past the end of the accepted range would avoid it, but it could skip a genuinely different overlap when the stem contains a space. Remembering the start of the last accepted range is enough, because hits arrive in ascending order and two hits of one stem that share a widened start lie in the same word. For a plain term the start is the hit position, which is never the same twice, so the extra condition has no effect there.

An entry made only of asterisks needs attention. Its stem would be empty, and `IndexOf` with an empty string returns the start index every time, so the loop would creep along the text and finally throw when the index passed the end. Such an entry has no word to complete, so I keep it literal with both ends closed, which is how it is treated now. I also trim white space left after removing the asterisks, so `art *` means the same as `art*` and a range never picks up a stray blank from the stem. An asterisk in the middle of a term stays an ordinary character.

There is one deliberate change for existing input. Someone who types `*art` to find a word marked with a literal asterisk gets a range that includes the asterisk today. After the change they get the word without it, along with other words ending in the stem. That follows from giving the character a meaning, and the task accepts it.

For an open term, the occurrence should carry the text found, not the pattern. The reviewer needs to see which form was hit, and `GetExcerpt` takes the term together with its position, so handing it `art*` would probably confuse its length. The viewer dialog receives the whole occurrence and probably benefits in the same way. Plain terms keep the spelling the user typed, even if the text differs in case. The caller adds a denotation for each range, so entering both `art` and `art*` still yields "art" twice, just as a repeated line already does; I say so in the comment on `Data_DenotationSpecs` and leave that policy alone.

Tests should pin the three ranges for `art*` and the two for `*art` in the example text, along with the single result for plain `art`. They should also cover `*ana*` on "banana" giving one range from 0 with length 6, a lone `*` finishing without an exception, an open term matching at the very start and very end of the text, and the case-sensitive setting still excluding "Art" for `art*`. It would also be worth checking by hand that the viewer marks the whole found word.

@@ -3,7 +3,8 @@
  * for review and removal, and hands back the remaining ranges with a chosen target concept. The
  * Find button rebuilds m_teocs through FindTermOccurrences. Delete removes items from m_teocs.
  * After each change, ShowTermOccurrences redraws the list view from m_teocs. The caller reads the
- * result through Data_DenotationSpecs and Data_Target.
+ * result through Data_DenotationSpecs and Data_Target. An asterisk at the start or end of a term
+ * stands for the rest of the word on that side, so one entry can cover several forms of a word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// range from Data_DenotationSpecs.
         /// </summary>
         private readonly List<TermOccurrence> m_teocs = [];
+
+        /// <summary>
+        /// At either end of a term, stands for any number of further word characters, or none.
+        /// </summary>
+        private const char Wildcard = '*';
 
         public DlgNewDenotationsBatch()
         {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Ranges come out grouped by term in input order, then by position within each term. A
-        /// term entered on two lines yields each of its ranges twice.
+        /// term entered on two lines yields each of its ranges twice, and so does a word that is
+        /// matched by two different terms, such as "art" and "art*".
         /// </summary>
         internal IEnumerable<global::Eldevia.LogosLink.Common.TextRange> Data_DenotationSpecs => m_teocs.Select(teoc => teoc.Range);
 
@@ -75,24 +82,45 @@
                 var strscCase = tsbuCaseSensitive.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 foreach (var strTerm in enTerms)
                 {
+                    string strStem = strTerm.Trim(Wildcard).Trim();
+                    bool bHasStem = strStem.Length > 0;
+                    bool bOpenStart = bHasStem && strTerm[0] == Wildcard;
+                    bool bOpenEnd = bHasStem && strTerm[strTerm.Length - 1] == Wildcard;
+                    if (!bHasStem)
+                    {
+                        // Asterisks alone leave no word to complete, so they are searched literally.
+                        strStem = strTerm;
+                    }
                     int iOccurrenceStart = 0;
+                    int iPreviousStart = -1;
                     while (true)
                     {
-                        int iOccurrence = strDocumentText.IndexOf(strTerm, iOccurrenceStart, strscCase);
+                        int iOccurrence = strDocumentText.IndexOf(strStem, iOccurrenceStart, strscCase);
                         if (iOccurrence == -1)
                         {
                             break;
                         }
+                        // An open side is widened to the edge of the word before the check below.
+                        int iStart = bOpenStart ? FindWordStart(strDocumentText, iOccurrence) : iOccurrence;
+                        int iEnd = iOccurrence + strStem.Length;
+                        if (bOpenEnd)
+                        {
+                            iEnd = FindWordEnd(strDocumentText, iEnd);
+                        }
                         // A match counts only when neither neighbour is a letter, digit or hyphen,
                         // and the text edges count as boundaries. For example, "art" is rejected
                         // inside "start" or "art-deco" but accepted in "(art)".
-                        bool bLeadingAlphanumerical = (iOccurrence > 0) && (char.IsLetterOrDigit(strDocumentText[iOccurrence - 1]) || strDocumentText[iOccurrence - 1] == '-');
-                        bool bTrailingAlphanumerical = (iOccurrence + strTerm.Length < strDocumentText.Length) && (char.IsLetterOrDigit(strDocumentText[iOccurrence + strTerm.Length]) || strDocumentText[iOccurrence + strTerm.Length] == '-');
-                        if (!bLeadingAlphanumerical && !bTrailingAlphanumerical)
+                        bool bLeadingAlphanumerical = (iStart > 0) && IsWordCharacter(strDocumentText[iStart - 1]);
+                        bool bTrailingAlphanumerical = (iEnd < strDocumentText.Length) && IsWordCharacter(strDocumentText[iEnd]);
+                        // With both sides open, a stem that recurs within a word, such as "*ana*" in
+                        // "banana", widens to the same range again, which is listed only once.
+                        if (!bLeadingAlphanumerical && !bTrailingAlphanumerical && iStart != iPreviousStart)
                         {
-                            var tr = global::Eldevia.LogosLink.Common.TextRange.FromStartAndLength(iOccurrence, strTerm.Length);
-                            string strExcerpt = LanguageUtils.GetExcerpt(strTerm, strDocumentText, iOccurrence);
-                            m_teocs.Add(new TermOccurrence(strTerm, tr, strExcerpt));
+                            string strFound = (bOpenStart || bOpenEnd) ? strDocumentText.Substring(iStart, iEnd - iStart) : strTerm;
+                            var tr = global::Eldevia.LogosLink.Common.TextRange.FromStartAndLength(iStart, iEnd - iStart);
+                            string strExcerpt = LanguageUtils.GetExcerpt(strFound, strDocumentText, iStart);
+                            m_teocs.Add(new TermOccurrence(strFound, tr, strExcerpt));
+                            iPreviousStart = iStart;
                         }
                         // The search advances by one character rather than the term length, so
                         // overlapping candidates are each tested.
@@ -105,6 +133,29 @@
             ShowTermOccurrences();
         }
 
+        /// <summary>
+        /// A hyphen belongs to the word, so "art-deco" is a single word.
+        /// </summary>
+        private static bool IsWordCharacter(char ch) => char.IsLetterOrDigit(ch) || ch == '-';
+
+        private static int FindWordStart(string strText, int iPosition)
+        {
+            while (iPosition > 0 && IsWordCharacter(strText[iPosition - 1]))
+            {
+                iPosition--;
+            }
+            return iPosition;
+        }
+
+        private static int FindWordEnd(string strText, int iPosition)
+        {
+            while (iPosition < strText.Length && IsWordCharacter(strText[iPosition]))
+            {
+                iPosition++;
+            }
+            return iPosition;
+        }
+
         private void ShowTermOccurrences()
         {
             lvOccurrences.BeginUpdate();
@@ -167,6 +218,9 @@
                 Excerpt = strExcerpt;
             }
 
+            /// <summary>
+            /// The term as entered, or the text found if the term was completed by an asterisk.
+            /// </summary>
             internal string Term { get; }
 
             internal global::Eldevia.LogosLink.Common.TextRange Range { get; }
